An effect spawned once per target is placed at the target's position and then left there. If the target walks away while the particles are still playing, the effect hangs in empty space behind it until the same target is triggered again, which looks wrong for auras and status effects meant to sit on a creature.

Callers should be able to choose, per call, that the effect keeps up with its target. A call that does not choose must behave exactly as today. If the target disappears mid-effect, the effect should finish playing where the target last was.

SpawnOncePerTarget instantiates the prefab at target.position with identity rotation and hands the target to the cleanup component. The comment there says outright that the instance is not parented, so it stays where it spawned until a Restart moves it. That suits a burst that marks where something happened. It does not suit an effect that is supposed to belong to the creature, and today a caller has no way to say which of the two it means.

The cause is simple: the position is written only at instantiation and in Restart. The cleanup component already holds the target Transform, but its Update only counts remainingLifetime down and destroys the object. Nothing reads the target's position between those two moments, so the information needed is at hand and merely unused.

Take a target at (0, 0, 0) that walks to (3, 0, 0) while its effect is playing. Under the present lines the effect is still at (0, 0, 0) when the target arrives. With the new choice made, the effect is at (3, 0, 0) by the end of that frame. Without it, the effect remains at (0, 0, 0), as now.

The obvious alternative is to parent the instance to the target. I reject it because a child is destroyed along with its parent, so an effect on a creature that dies would vanish mid-play rather than finish. A child also turns with its parent and, depending on each particle system's scaling mode, can take on its scale, whereas the present spawn deliberately uses Quaternion.identity. Copying only the position avoids both problems and leaves the instance's lifetime in its own hands.

I express the choice as a small enum, PlantAbilityEffectPlacement, rather than a bool. A bare true as the third argument of a spawn call says nothing to a reader, while FollowTarget says it all. It becomes an optional last parameter of SpawnOncePerTarget with Stationary as the default. The ability configuration and ability module code calls this method with a prefab and target.transform, and those calls keep compiling and get the stationary effect they get today. Initialize takes the same default, so the transient spawn path, which passes a null target, needs no attention.

Reuse needs a decision. When a live instance is already recorded for the target, the method restarts it instead of spawning another, so two calls with different placements can land on one object. I let the latest call decide: Restart receives the placement and stores it together with the new position. The alternative, keeping whatever the first call asked for, would mean that a default call no longer pins the effect where it was restarted, which is what such a call does now.

As an example, an effect is spawned following a target and gets restarted by a default call when the target stands at (5, 0, 0). Restart puts it at (5, 0, 0), and when the target moves on to (8, 0, 0) the effect stays at (5, 0, 0). In the opposite order, a stationary effect restarted with FollowTarget begins to move with the target from that restart onwards and is at (8, 0, 0) along with it.

The position copy goes in LateUpdate rather than in the existing Update. The order of Update calls between different components is not something I want to depend on, and copying there could leave the effect a frame behind a target that moves later in the same pass. LateUpdate runs once all Update calls are done, so movement made in Update is already included. A target that is itself moved in LateUpdate could still be a frame ahead, which I accept for a visual effect.

A target can be destroyed while its effect is still alive. Unity's comparison makes target == null true from then on, so LateUpdate returns without touching the position and the effect rests at the last point it copied. The countdown in Update does not look at the target at all, so the effect still runs out its remaining lifetime and destroys itself. The same check covers an instance that was initialised with no target.

Time scale deserves a thought, because the countdown uses Time.deltaTime and therefore stops when time is paused. The position copy involves no time step, so it carries on during a pause and simply writes the same position again if the target is standing still. Following also does not extend or shorten an effect: remainingLifetime is still set in Initialize and Restart and nowhere in the new method.

There is one limit that belongs to the prefabs. Moving the instance moves its emitters, but particles already emitted by a system that simulates in world space stay where they are and form a trail. Systems that simulate in local space move as a whole. Both are legitimate looks, so I do not override the simulation space; whether each existing prefab looks right when following still has to be checked in the editor by whoever opts in.

A play mode test should pin down four things. A default call followed by moving the target leaves the effect at its spawn position. A FollowTarget call followed by the same move puts the effect at the target's new position after a frame. A restart with the other placement switches the behaviour in both directions while reusing the same instance. Finally, destroying a followed target leaves the effect alive at the last position until its lifetime is over. The comments that describe the instance as always staying put need to change as well, since they would otherwise be wrong for half of the cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns ability effect prefabs and destroys them once their particles have finished.
  * SpawnOncePerTarget keeps at most one live instance per target Transform in a static map,
- * restarting the recorded instance instead of spawning another. SpawnTransient spawns instances
+ * restarting the recorded instance instead of spawning another. That instance stays where it was
+ * placed unless the caller asks for it to follow the target. SpawnTransient spawns instances
  * that are not tracked. Every instance carries a cleanup component that counts down the longest
  * particle lifetime plus 0.25 s and destroys itself. On destroy, it asks the spawner to drop its
  * map entry, which happens only if it is still the recorded instance.
@@ -11,6 +12,16 @@
 
 namespace Fenberio.Farming.Hybridization
 {
+    /// <summary>目标特效的位置模式。</summary>
+    internal enum PlantAbilityEffectPlacement
+    {
+        /// <summary>停留在生成或重播时的位置。</summary>
+        Stationary,
+
+        /// <summary>持续跟随目标位置；目标消失后停在最后位置，直到播放结束。</summary>
+        FollowTarget
+    }
+
     /// <summary>技能特效统一生成入口，支持目标特效只生成一次和普通临时特效。</summary>
     internal static class PlantAbilityEffectSpawner
     {
@@ -22,7 +33,15 @@
             new Dictionary<Transform, PlantAbilityEffectInstanceCleanup>();
 
         /// <summary>同一范围器详细配置生成唯一目标特效；范围消失后交给特效自己的持续时间清理，方便查看完整生命周期。</summary>
-        public static void SpawnOncePerTarget(GameObject prefab, Transform target)
+        /// <remarks>
+        /// The placement also applies when the call restarts a live instance, so the latest call
+        /// decides whether the effect follows its target. Leaving it out keeps the effect where
+        /// this call places it.
+        /// </remarks>
+        public static void SpawnOncePerTarget(
+            GameObject prefab,
+            Transform target,
+            PlantAbilityEffectPlacement placement = PlantAbilityEffectPlacement.Stationary)
         {
             if (prefab == null || target == null)
             {
@@ -33,15 +52,16 @@
             // lingers is replaced by a fresh spawn.
             if (ActiveInstances.TryGetValue(target, out PlantAbilityEffectInstanceCleanup existing) && existing != null)
             {
-                existing.Restart(target.position);
-                return;
-            }
-
-            // Not parented to the target, so the effect stays where it spawned until a Restart
-            // moves it.
+                existing.Restart(target.position, placement);
+                return;
+            }
+
+            // Never parented to the target, because a child would be destroyed together with it and
+            // would turn with it. A stationary effect stays where it spawned until a Restart moves
+            // it; a following one has its position copied by the cleanup component.
             GameObject instance = Object.Instantiate(prefab, target.position, Quaternion.identity);
             var cleanup = instance.AddComponent<PlantAbilityEffectInstanceCleanup>();
-            cleanup.Initialize(target);
+            cleanup.Initialize(target, placement);
             // The indexer overwrites any stale entry for the same target.
             ActiveInstances[target] = cleanup;
         }
@@ -82,21 +102,27 @@
         private Transform target;
         private ParticleSystem[] particles;
         private float remainingLifetime;
+        private PlantAbilityEffectPlacement placement;
 
         /// <summary>
         /// Must run right after AddComponent, because particles stays null until then and both
         /// Restart and ResolveLifetime read it.
         /// </summary>
-        public void Initialize(Transform valueTarget)
+        public void Initialize(
+            Transform valueTarget,
+            PlantAbilityEffectPlacement valuePlacement = PlantAbilityEffectPlacement.Stationary)
         {
             target = valueTarget;
+            placement = valuePlacement;
             particles = GetComponentsInChildren<ParticleSystem>(true);
             remainingLifetime = ResolveLifetime();
         }
 
-        /// <summary>刷新位置并重播复用实例，不创建新的 GameObject。</summary>
-        public void Restart(Vector3 position)
-        {
+        /// <summary>刷新位置和位置模式并重播复用实例，不创建新的 GameObject。</summary>
+        public void Restart(Vector3 position, PlantAbilityEffectPlacement valuePlacement)
+        {
+            // Replaces the earlier choice, so a stationary restart pins an effect that was following.
+            placement = valuePlacement;
             transform.position = position;
             for (int index = 0; index < particles.Length; index++)
             {
@@ -149,6 +175,27 @@
         }
 
         /// <summary>
+        /// Copies the target position for following effects. Runs after all Update calls, so
+        /// movement the target makes in Update is already included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (placement != PlantAbilityEffectPlacement.FollowTarget)
+            {
+                return;
+            }
+
+            // Unity's object comparison, so this also holds once the target is destroyed. The effect
+            // then keeps its last position and plays out its remaining lifetime.
+            if (target == null)
+            {
+                return;
+            }
+
+            transform.position = target.position;
+        }
+
+        /// <summary>
         /// Runs for every destruction, whether from the countdown or from elsewhere.
         /// </summary>
         private void OnDestroy()
